In the search list, moving with Up or Down updates the current item, but jumping with Page Up, Page Down, Home or End does not, so the current item lags behind the keyboard position. Those keys should update it as the arrows do, still without opening anything.

The key handler tests for Key.Up and Key.Down in its second branch, and only there does it call SetCurrent with the item's SearchItem and true as the second argument. Any other key that gets past the first branch falls through with no effect. A WPF list also moves on Page Up, Page Down, Home and End, so someone who jumps through a long result list that way ends up on one item while the view model still holds another as current. Whatever depends on the current item probably stays on the old entry until an arrow key, Return or a click catches it up.

The smallest honest remedy is to widen the condition and leave the body alone, so the four extra keys take exactly the path the arrows take, with the same true argument. I could chain four more comparisons onto the else-if, but six of them in one line read badly; a small private static IsNavigationKey with a switch names the intent and gives one place to look. Reacting to the list's selection change instead would also fire for changes that do not come from the keyboard, which is a wider behaviour than is wanted here.

Take Key.End on a list item. Under the present condition both comparisons are false, SetCurrent is not called and the current item stays as it was. With the new condition IsNavigationKey returns true and SetCurrent receives that item's DataContext. Key.Down gives true both before and after, so the arrows behave as they do now, and a letter such as Key.A still gives false. This branch does not execute the open command, so none of the new keys opens an item.

The sender is still checked as a ListBoxItem before use. Which item the sender is at that moment depends on the key event the handler is attached to; the new keys share that timing with the arrows, but it still has to be checked by hand with a list longer than one page. The header comment speaks only of Up and Down, so it needs rewording. A test should pin down that each of the six keys calls SetCurrent with true and leaves the open command alone, and that an unrelated key does nothing.

@@ -1,6 +1,6 @@
 /*
  * Handles input for a search list whose DataContext is a SearchViewModel. Return or a mouse press
- * on a list item makes it current and runs the open command; Up and Down only change the current
+ * on a list item makes it current and runs the open command; navigation keys only change the current
  * item. Clicking the sort label toggles a sort panel, which the clear command hides. On load, the
  * edit-custom flag opens the current item at once.
  */
@@ -45,11 +45,30 @@
             // current.
             ViewModel.CommandOpenCurrent.Execute(null);
         }
-        else if (e.Key == Key.Up || e.Key == Key.Down)
+        else if (IsNavigationKey(e.Key))
         {
             ListBoxItem item = sender as ListBoxItem;
             if (item != null)
                 ViewModel.SetCurrent(item.DataContext as SearchItem, true);
+        }
+    }
+
+    /// <summary>
+    /// Keys that move through the list without opening an item.
+    /// </summary>
+    private static bool IsNavigationKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Up:
+            case Key.Down:
+            case Key.PageUp:
+            case Key.PageDown:
+            case Key.Home:
+            case Key.End:
+                return true;
+            default:
+                return false;
         }
     }
 
